When a guild member in the camp is held with Wait and then released, it does not take up what it was doing. A walk that was cut short is forgotten and may be followed by a full pause of several seconds, while a pause already under way runs down behind the hold. The area a member roams also follows wherever it stands when its behaviour restarts. A released member should carry on to the same destination if the way is still free, or finish the rest of its pause, and always roam around its spawn point. Walking speed and pause lengths should stay as they are.

Advance is one long coroutine that keeps everything it knows in local variables and in the spot where it is suspended. The centre of the wandering is startPos, the target is destPos, and the remaining pause exists only inside a WaitForSeconds. That is enough as long as nothing disturbs the member, but Wait exists precisely to disturb it, and the coroutine has no way to remember what was going on when it came.

I know that the camera sets a selected member to Wait, starts TransitionToIdle on its Appearance, and later sets it back to Wander. So the sequence that matters is a hold of arbitrary length in the middle of a walk or a pause, followed by a release. The header comment says Wait freezes the member, and a reader would expect a frozen member to thaw in the same condition.

For a walk, the present code does something else. The walking loop runs while State is Wander, so Wait ends it, and control falls to the block that looks at CurAnimationState. If that is still Move, the member draws an idle time of 5 to 9 seconds and waits it out, although it never arrived anywhere. Whether Move is still set by then depends on how quickly the transition the camera started changes the state, which I have to check in Appearance. In either case the old destination is lost, because the search that comes before every walk draws a new one.

For a pause, the fault runs the other way. WaitForSeconds counts scaled time and knows nothing of State, so a hold consumes the pause. A member selected early in its pause and released late sets off at once, and one released early still has whatever is left of the timer.

Take a member that spawned at x 10, z 5 and is walking from x 9 to x 11 along z 4. After one second it is near x 10 and gets selected for two seconds. Under the present lines, if the animation is still Move and the draw is 8, the timer starts at the hold, so it stands for about six seconds after release and then heads for some unrelated point. Under the new lines it stays near x 10 and on release continues towards x 11. It arrives once it is closer than 0.5, so just past x 10.5, and only then pauses.

Now take a member two seconds into a seven-second pause that is held for ten seconds. Today the timer expires during the hold and the member searches for a destination as soon as Wander returns. With the remaining time kept outside the timer, about five seconds are left at the hold and about five are left on release.

The approach is therefore to move the lasting facts into fields: the home position, the destination with a flag saying whether it is still wanted, and the seconds of pause left. The pause becomes a countdown by Time.deltaTime in the main loop, placed after the check for Wait, so a hold stops it with no extra bookkeeping. Since deltaTime is scaled just as WaitForSeconds is, a changed time scale affects the pause as it does now, give or take a frame.

I considered keeping the coroutine as it is and only breaking the WaitForSeconds into a loop that watches State. That would fix the pause but not the walk, and the destination would still be a local that the next search overwrites. Another option is to stop the coroutine on Wait and start it again on Wander, but State is a plain property that callers assign, and giving its setter side effects on coroutines is riskier than letting the loop read it each frame. Callers go on assigning the same two values.

The drawing of the pause moves to the arrival test, because arrival is the only event that earns a pause. What remains after the walking loop is the animation: if it is still Move, the member starts TransitionToIdle, whether it arrived or was held. I keep that check because a caller that only sets Wait relies on it to stop the legs. It runs once for each time the walking loop ends, as it does today, so a long hold does not start the transition over and over.

Resuming needs care about the ground in between. CanMove was asked before the walk began, and a hold can be long; I cannot assume that its answer never changes. So a kept destination goes through CanMove again from the current position. If it is refused, the destination is dropped and the next frame draws a fresh one, which is the same pace at which blocked picks are retried now.

There is one more case in the search. A random point can lie closer than 0.5 to where the member already stands. At present such a walk ends before its first step, and since the animation is not Move there is no pause, so the loop simply draws again. With the pause tied to arrival, the same pick would make the member pause without having gone anywhere. I turn it down in the search instead, and only for fresh picks: a resumed walk that has less than 0.5 to go should count as arrived and earn its pause.

The home position belongs with this because it suffers from the same loss. startPos is read when the coroutine begins, and by the header comment enabling is what starts it, so a member disabled and enabled again far from its spawn point gets a new centre. One that spawned at x 10 and is re-enabled at x 12 may then roam from 10 to 14, where it should stay between 8 and 12. Init receives the spawn position, so the centre can be fixed there. The comment in Init that only the height is kept stops being true and has to say what each part is for.

What a caller notices is confined to the hold and the restart. The step of 1 unit per second, the arrival distance, the 5 to 9 second pause and the spawn height added to each position all remain. A member always in Wait, as the camp master is when created, still does nothing each frame. One thing I leave alone is a component switched off by its own enabled flag rather than through its object: Unity keeps its coroutines running then, so switching it on again probably yields two loops, and that needs its own decision.

A test in play mode should hold a walking member for longer than nine seconds, release it and see it arrive at the destination it had. A second should hold a pausing member and check that the time it stands after release matches what was left. I would also want one where CanMove refuses the kept destination on release, expecting a new target within two units of spawn on each axis, and one that re-enables the object away from its spawn point and checks that later targets stay around the original one.

@@ -2,7 +2,8 @@
  * One guild member's avatar in the camp. Create builds the Appearance model under a new object
  * named after the team and places it, and enabling starts an AI coroutine. While State is Wander
  * the member keeps walking to random nearby points and idling; Wait freezes it, as the camera does
- * for a selected member.
+ * for a selected member, and going back to Wander carries on with the walk or the pause that was
+ * held.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,21 @@
 
 	public Transform CachedTransform { get; private set; }
 
+	// A member this close to its destination, measured along the ground, has arrived.
+	private const float ArriveDistance = 0.5f;
+
 	private Vector3 _offset;
+
+	// Center of the wander area on the ground, fixed at spawn.
+	private Vector3 _homePos;
+
+	// Where the member is heading. _hasDest stays set through an interruption, until the member
+	// arrives or finds the way blocked.
+	private Vector3 _destPos;
+	private bool _hasDest;
+
+	// Seconds still to go of the pause after a walk.
+	private float _pauseLeft;
 	
 	public static GuildCampMember Create( GuildMemberInfo info, Vector3 pos ) {
 		Appearance appear = Appearance.Create(info.avatar);
@@ -33,7 +48,9 @@
 	}
 	
 	private void Init( GuildMemberInfo info,  Vector3 pos, Appearance appearance ) {
-		// Only the spawn height is kept; wandering moves in x and z and adds this height back.
+		// The ground part of the spawn point centers the wandering; that moves in x and z only
+		// and adds the spawn height back.
+		_homePos = new Vector3( pos.x, 0, pos.z );
 		_offset = new Vector3( 0, pos.y, 0);
 		_appearance = appearance;
 		_appearance.transform.parent = transform;
@@ -66,8 +83,7 @@
 	private IEnumerator Advance() {
 		yield return null;
 
-		Vector3 startPos = CachedTransform.position;
-		Vector3 destPos = Vector3.zero;
+		// Scratch values only; what has to outlive an interruption is kept in fields.
 		Vector3 dir = Vector3.zero;
 		Vector3 nextPos = Vector3.zero;
 		
@@ -79,27 +95,33 @@
 				continue;
 			}
 
-			while( true ) {
-				// Destinations stay within 2 units of the spawn point on each axis, not of the
-				// current position, and a blocked pick is retried the next frame.
-				destPos.x = startPos.x + Random.Range( -2.0f, 2.0f );
-				destPos.y = 0;
-				destPos.z = startPos.z + Random.Range( -2.0f, 2.0f );
+			// Counted here and not by WaitForSeconds, so that the pause stands still during Wait.
+			if( _pauseLeft > 0.0f ) {
+				_pauseLeft -= Time.deltaTime;
+				yield return null;
+				continue;
+			}
 
-				if( GuildCampManager.Instance.CanMove( CachedTransform.position, destPos ) )
-					break;
-			
+			// A failed pick is retried the next frame.
+			if( !FindDestination() ) {
 				yield return null;
+				continue;
 			}
 
 			while( State == AIState.Wander ) {
-				dir.x = destPos.x - CachedTransform.position.x;
-				dir.z = destPos.z - CachedTransform.position.z;
+				dir.x = _destPos.x - CachedTransform.position.x;
+				dir.z = _destPos.z - CachedTransform.position.z;
 				dir.y = 0;
 
 				// A member counts as arrived within 0.5 units; it moves at 1 unit per second along
 				// the ground.
-				if( dir.magnitude < 0.5f ) break;
+				if( dir.magnitude < ArriveDistance ) {
+					// Random.Range with integers excludes the maximum, so the pause is 5 to 9
+					// seconds.
+					_pauseLeft = Random.Range( 5, 10 );
+					_hasDest = false;
+					break;
+				}
 
 				dir.Normalize();
 
@@ -108,20 +130,38 @@
 				nextPos.z = CachedTransform.position.z + dir.z * (1.0f *Time.deltaTime);
 				CachedTransform.position = nextPos + _offset;
 
-				_appearance.Look( destPos + _offset );
+				_appearance.Look( _destPos + _offset );
 				_appearance.ChangeAnimationState( AnimationStateType.Move, true );
 
 				yield return null;
 			}
 
 			if( _appearance.CurAnimationState == AnimationStateType.Move ) {
-				// Random.Range with integers excludes the maximum, so the pause is 5 to 9 seconds;
-				// it also follows a walk cut short by Wait.
-				int idleTime = Random.Range(5,10);
+				// The walk is over or held by Wait; either way the member stands now.
 				StartCoroutine( _appearance.TransitionToIdle() );
-				yield return new WaitForSeconds(idleTime);
 			}
 		}
 	}
+
+	// Settles where to walk and returns false if this try gave nothing. A destination kept from an
+	// interrupted walk is taken up again only if the way to it is still free.
+	private bool FindDestination() {
+		Vector3 pos = CachedTransform.position;
+
+		if( !_hasDest ) {
+			// Destinations stay within 2 units of the spawn point on each axis, not of the
+			// current position.
+			_destPos.x = _homePos.x + Random.Range( -2.0f, 2.0f );
+			_destPos.y = 0;
+			_destPos.z = _homePos.z + Random.Range( -2.0f, 2.0f );
+
+			// A point this near would bring a pause without any walk before it.
+			Vector2 way = new Vector2( _destPos.x - pos.x, _destPos.z - pos.z );
+			if( way.magnitude < ArriveDistance ) return false;
+		}
+
+		_hasDest = GuildCampManager.Instance.CanMove( pos, _destPos );
+		return _hasDest;
+	}
 	#endregion
 }
